The recording-rules test only checks that changes are noticed. It never checks that a moment looking the same way counts as not moved, or that two moments on the same parent still count as the same. Covering both would catch rules that report a change too often.

The `Moment` helper always sets `lookDirection` to `Vector3.forward`. To test a turn, the rules test builds a moment and then assigns `turned.lookDirection = Vector3.right` on a separate line. The test does assert that a changed look direction is movement, that covered eyes make moments differ, and that a parent versus no parent makes moments differ. Each of these checks only one side. If `SameAsOther` treated any parent as a difference, every current assertion would still pass.

I want the helper to take the look direction directly, so each case is one readable call. I add an optional trailing `Vector3? look = null` and use `look ?? Vector3.forward`. Existing calls pass at most four arguments, so they get forward exactly as today. The other option is to keep mutating fields after construction, as the test does for `coveredEyes`. That is fine for a single flag, but it makes paired positive and negative cases bulky. The helper's summary says the look direction is always forward, so its comment has to change too.

Two negative cases come from the test's own evidence. First, `a.HasMoved(covered)` is already false for a moment at time 1 with the same position and forward look. So `Moment(1, Vector3.zero, "idle", null, Vector3.forward)` should also give false, while the same call with `Vector3.right` gives true. Second, `a.SameAsOther(moved)` is true even though position and clip differ. This suggests `SameAsOther` looks only at eyes and parent, so two moments sharing one `GameObject` parent should compare as the same. I create that parent once after `Host.Reset()` and use it for both the existing none-versus-parent check and the new same-parent check. The existing check keeps its meaning because the parent is still a fresh object.

Worked through: today the look case is `a` (zero, forward) against `turned` (zero, right), and `HasMoved` is true. That stays, and the same call with forward must now be false. For parents, `a` (no parent) against a moment on `platform` stays false for `SameAsOther`. A moment on `platform` at time 0 against one on `platform` at time 1 must be true.

@@ -11,12 +11,12 @@
 public class RuleTests
 {
 	/// <summary>
-	/// animationTime is set equal to time, and the look direction is always forward, so each test
-	/// changes only the fields it checks.
+	/// animationTime is set equal to time, and the look direction is forward unless look is given,
+	/// so each test changes only the fields it checks.
 	/// </summary>
-	static PlayerMoment Moment (float time, Vector3 position, string animation, GameObject parent = null)
+	static PlayerMoment Moment (float time, Vector3 position, string animation, GameObject parent = null, Vector3? look = null)
 	{
-		return new PlayerMoment { time = time, position = position, lookDirection = Vector3.forward, animation = animation, animationTime = time, parentObj = parent };
+		return new PlayerMoment { time = time, position = position, lookDirection = look ?? Vector3.forward, animation = animation, animationTime = time, parentObj = parent };
 	}
 
 	[Fact]
@@ -66,10 +66,9 @@
 		Assert.True(a.SameAsOther(moved));
 		Assert.True(a.HasMoved(moved));
 
-		PlayerMoment turned = Moment(1, Vector3.zero, "idle");
-		turned.lookDirection = Vector3.right;
-		// A change of look direction alone counts as movement.
-		Assert.True(a.HasMoved(turned));
+		// A change of look direction alone counts as movement, and keeping the same one does not.
+		Assert.True(a.HasMoved(Moment(1, Vector3.zero, "idle", null, Vector3.right)));
+		Assert.False(a.HasMoved(Moment(1, Vector3.zero, "idle", null, Vector3.forward)));
 
 		PlayerMoment covered = Moment(1, Vector3.zero, "hide");
 		covered.coveredEyes = true;
@@ -77,8 +76,12 @@
 		// Covering the eyes makes the moments differ but is not movement.
 		Assert.False(a.HasMoved(covered));
 		Host.Reset();
-		// A moment with any parent object differs from one with none.
-		Assert.False(a.SameAsOther(Moment(0, Vector3.zero, "idle", new GameObject())));
+		GameObject platform = new GameObject();
+		// A moment with any parent object differs from one with none, while two moments on the
+		// same parent still count as the same.
+		Assert.False(a.SameAsOther(Moment(0, Vector3.zero, "idle", platform)));
+		PlayerMoment onPlatform = Moment(0, Vector3.zero, "idle", platform);
+		Assert.True(onPlatform.SameAsOther(Moment(1, Vector3.zero, "idle", platform)));
 	}
 
 	[Fact]
